The delete-office command is harder to follow than its job requires. The background step tracks the outcome in a flag that starts false and is tested again further down, and the completion step spells out the same long list type twice to check and then read one result. Simplify both so the success path reads straight through. What gets deleted, reloaded and shown must stay the same.

The background step has only one real question: is the office free of links, and did the removal succeed? The present code spreads the answer over isRemovalSuccessfull, which starts as false, is assigned only inside the block for an unlinked office, and is then tested in a second block that fills eventArgs.Result. To see that a linked office yields no Result, I have to trace the flag from its declaration through both conditions. The completion step has a similar redundancy: it tests e.Result against the fully qualified list type, then casts to that same type again in the foreach header.

For the background step I prefer an early return when either link exists. The blocked case is then finished where it is detected, and the return value of RemoveOffice can be the condition for the reload directly. Nothing follows the final block in that method, so returning early skips no cleanup. I keep the two association results in their own locals instead of folding the calls into the condition. With the calls inside an or-expression, a linked client would stop the user check from running at all, and a simplification should not alter which back-end calls are made.

For the completion step, one local obtained with a single as-cast replaces both the test and the second cast. The order matters here: Result throws when the work failed, so Error must still be looked at before Result is touched. A conditional expression does that and gives null when there is an error, leaving one null check to decide the branch. A pattern variable in the condition would be shorter, but it needs a newer language version and I would have to check that the project builds with one; the as-cast is already used here. I leave the type name fully qualified, since importing another namespace ending in Management could make names harder to resolve.

Take an office linked to a client but to no user. Today the negated condition is false, the flag stays false and Result stays null; afterwards true or false gives true, the method returns, and Result is again null. On completion Error is null and the cast of null gives null, so the list is not rebuilt, just as the type test fails today. For an unlinked office where RemoveOffice returns true and three offices come back, both forms store that list, clear CurrentOffice, empty OfficesList and add the three. An empty list is still non-null, so it still counts as success and leaves OfficesList empty.

Tests should pin down that RemoveOffice is never called when either association is true, that both association checks run every time, that a false return from RemoveOffice leaves Result null without a reload, and that a completion carrying an Error never reads Result. The view model builds this command for its delete menu entry by passing itself to the constructor, and that is unaffected because no signature changes.

@@ -53,37 +53,39 @@
         public override void ExecuteAsync(object parameter, DoWorkEventArgs eventArgs)
         {
             ELNOVAN.CP.Management.Management management = new ELNOVAN.CP.Management.Management();
-            bool isRemovalSuccessfull = false;
 
             // check if any user/mandant is attached to this office
             bool isSameOfficeAssocatedToMandant = management.HasOfficeMandantAssociations(viewModel.CurrentOffice, SecurityUserCache.Current);
             bool isSameOfficeAssocatedToUser = management.HasOfficeUserAssociations(viewModel.CurrentOffice, SecurityUserCache.Current);
-            // An office that is still linked to a client or a user is not removed.
-            // isRemovalSuccessfull stays false and no Result is set.
-            if (!isSameOfficeAssocatedToMandant && !isSameOfficeAssocatedToUser)
+            // An office that is still linked to a client or a user is not removed, and no Result
+            // is set.
+            if (isSameOfficeAssocatedToMandant || isSameOfficeAssocatedToUser)
             {
-                isRemovalSuccessfull = management.RemoveOffice(viewModel.CurrentOffice, SecurityUserCache.Current);
+                return;
             }
 
-            if (isRemovalSuccessfull)
+            // A failed removal also leaves Result unset.
+            if (management.RemoveOffice(viewModel.CurrentOffice, SecurityUserCache.Current))
             {
-                var officeList = management.GetOfficesSelective(SecurityUserCache.Current);
-                eventArgs.Result = officeList;
+                eventArgs.Result = management.GetOfficesSelective(SecurityUserCache.Current);
             }
         }
 
         public override void ExecuteAsyncCompleted(object parameter, RunWorkerCompletedEventArgs e)
         {
             // Error is checked first because RunWorkerCompletedEventArgs.Result throws when the
-            // work failed. A null Result, from a blocked or failed removal, goes to the failure
-            // alert.
-            if (e.Error == null && e.Result is System.Collections.Generic.List<ELNOVAN.Common.Management.Office>)
+            // work failed. officeList is null after an error and after a blocked or failed
+            // removal, and all of these go to the failure alert.
+            var officeList = e.Error == null
+                ? e.Result as System.Collections.Generic.List<ELNOVAN.Common.Management.Office>
+                : null;
+            if (officeList != null)
             {
                 // The selection is cleared and the same OfficesList collection is emptied and
                 // refilled, so anything bound to it keeps its reference.
                 viewModel.CurrentOffice = null;
                 viewModel.OfficesList.Clear();
-                foreach (var office in e.Result as System.Collections.Generic.List<ELNOVAN.Common.Management.Office>)
+                foreach (var office in officeList)
                 {
                     viewModel.OfficesList.Add(office);
                 }
